Uploads are staged with ticket_id 0, but nothing here takes them from staging to the ticket they belong to. A caller has to carry each file's contents out and back in, then clear the staged rows separately, and a failure in between leaves duplicates or strays. We want one all-or-nothing operation that puts a comma-separated list of staged uploads on a given ticket. Unusable ids are ignored, as in the bulk delete. Upload date, users, company and privacy are kept, last_update becomes the current time, and a ticket id of zero or less is refused.

The staging repository writes every upload to company_pending_ticket_attachment with ticket_id fixed at 0, whatever the object holds. That makes sense while the ticket does not exist yet. What is missing is the other end of that life cycle. The class can delete staged rows by id list and set is_private on one of them, but it has no operation that says these uploads now belong to this ticket.

So a caller who wants that result has to assemble it. The insert into company_ticket_attachment takes :file_data as a parameter, which means the bytes must be in the application's hands before they can be written to the ticket table. The caller probably selects the staged rows, inserts each one with a real ticket_id, and then calls deletePendingTicketAttachments with the same ids. The contents cross the connection twice although both tables are written through the same kind of repository.

The cost is not only traffic. Those are separate statements, and nothing in these lines ties them together. If the insert works and the delete does not, the upload exists both on the ticket and in staging, and a retry attaches it a second time. If the order is reversed, a failure loses the file. The caller could wrap the calls in a transaction, but then every caller has to remember to, and the bytes still make the round trip.

I want the database to do the move in one statement. The SQL here already leans on now() and RETURNING, and the named parameters use a colon, so this is almost certainly PostgreSQL. There a DELETE with a RETURNING clause can sit inside a WITH and feed an INSERT. Both halves run as a single statement, so either the rows leave staging and land on the ticket, or nothing changes. It needs a server that supports data-modifying WITH clauses, which any currently maintained PostgreSQL does, but the deployed version is worth confirming.

The alternative closest to the existing style is two ExecuteQuery calls, an INSERT from a SELECT followed by the existing bulk delete. That keeps the bytes in the database but brings back the window between the two. Putting both statements in one string would depend on how the driver and ExecuteQuery treat a batch, which I would have to check. The WITH form needs no such assumption beyond ExecuteQuery passing its text through, as it must already do for the present DELETE.

The new method, attachPendingTicketAttachments, belongs on the staging repository, because the caller holds staged ids and the sibling bulk delete lives there. The target table belongs to TicketAttachmentRepository, though, so the INSERT text should live there. I put it in an internal static insertFromSql that takes the source name and the ticket id. The staging class supplies the DELETE part and joins the two.

Both existing inserts spell out the same eleven columns in the same order, and the move needs that order again, both for the DELETE's RETURNING and for the INSERT. A third and fourth copy would be easy to let drift. One internal constant, insertColumns, holds the list and both insertSql getters use it. The text they produce is the same as today, so TicketAttachmentMinRepository, which derives from TicketAttachmentRepository, inherits the same insert it has now. The only thing to check there is that it declares no member under either new name.

The id list gets the same treatment as in the delete. At present deletePendingTicketAttachments splits on commas, trims, keeps the pieces that parse as long, and returns without a query when nothing is left. I move that expression unchanged into a private helper, keepParsableIDs, and call it from both methods. The delete keeps its behaviour, and the two methods cannot disagree about what a valid list is.

Take the list "12, ab,7" and ticket 45, with rows 7 and 12 staged. Under the present lines the only list operation is the delete, which reduces the text to "12,7" and removes both rows; attaching them is left to the caller. With the new method the same text again becomes "12,7", the DELETE returns both rows, and the INSERT writes them to company_ticket_attachment with ticket_id 45. Staging no longer has them. Because the SELECT is ordered by record_id, row 7 is inserted before row 12, so the ticket should list them in upload order even though they get new record ids.

Now take the same list with ticket 0. Zero is the value staging itself uses for an upload without a ticket. Moving rows to it would take them out of staging and leave them attached to nothing, which is worse than doing nothing. I therefore throw ArgumentOutOfRangeException for zero or less, before looking at the list. A bad ticket id is a programming mistake and should be heard about even when the list happens to be empty. A null list with ticket 45, by contrast, returns quietly, as the delete does.

Which values travel needs a decision. The ordinary insert stamps create_date with now(), but for a move the creation moment is when the file was uploaded, so I carry create_date over along with create_user, last_user, company_id and is_private. The last_update column becomes now(), because the row has just changed hands. is_deleted is written as false, matching both inserts. I leave last_user as staged rather than adding a parameter for it, since the person who uploads is probably the one who saves the ticket.

Ids that match no staged row are simply not moved, which is also how the delete treats them. That makes a repeated call harmless: the second one finds nothing in staging and inserts nothing. A repeated id in the list is harmless too, because IN matches a row once. If the ticket table rejects a row, for example through a foreign key on ticket_id should there be one, the whole statement fails and the uploads stay staged for another try.

The method returns nothing, like the two helpers beside it. A count of moved rows would be handy, but what ExecuteQuery gives back does not follow from how it is used here, and I do not want to build on a guess. A caller who needs the attachments afterwards can read them by ticket. The header comment and the comment on the staged insert both describe the staging life cycle, so they should mention the move.

Tests need a real database to be worth much. One should stage two uploads with different is_private values, attach them with "12, ab,7"-style input, and check that staging is empty, that both rows carry the ticket id with identical file_data, create_date and is_private, and that the order holds. Another should attach the same list twice and find no duplicates. A third should pass 0 and a negative ticket id, expect the exception, and confirm the staged rows are still there. A last one should compare both insertSql texts with their present wording.

@@ -1,7 +1,9 @@
 /*
  * Holds two repositories over ticket attachment tables. TicketPendingAttachmentRepository stages
  * uploads in company_pending_ticket_attachment under ticket_id 0, supports only select and insert
- * through the base, and adds a bulk delete by id list and an is_private setter.
+ * through the base, and adds a bulk delete by id list, a move of staged uploads onto a ticket and
+ * an is_private setter. The move runs as one statement inside the database, so the file contents
+ * never pass through the application and a row is never in both tables or in neither.
  * TicketAttachmentRepository manages company_ticket_attachment, where delete only flags
  * is_deleted. Insert and update return every column except file_data, so the file contents are not
  * sent back.
@@ -49,8 +51,9 @@
         {
             get
             {
-                // ticket_id is fixed at 0 and is_deleted at false, whatever the object holds.
-                return $@"INSERT INTO company_pending_ticket_attachment (ticket_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, is_private)
+                // ticket_id is fixed at 0 and is_deleted at false, whatever the object holds. The
+                // real ticket_id is given when attachPendingTicketAttachments moves the row.
+                return $@"INSERT INTO company_pending_ticket_attachment ({TicketAttachmentRepository.insertColumns})
 						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id, false, :is_private)
 						RETURNING record_id, ticket_id, file_extension, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, is_private;
                     ";
@@ -80,9 +83,7 @@
         /// </summary>
         public void deletePendingTicketAttachments(string attachmentIDs)
         {
-            var safeIDs = string.Join(",", (attachmentIDs ?? string.Empty).Split(',')
-                .Select(id => id.Trim())
-                .Where(id => { long parsed; return long.TryParse(id, out parsed); }));
+            var safeIDs = keepParsableIDs(attachmentIDs);
             if (safeIDs.Length == 0)
                 return;
             ExecuteQuery($@"DELETE 
@@ -92,6 +93,39 @@
         }
 
         /// <summary>
+        /// Moves staged uploads onto a ticket. The rows leave company_pending_ticket_attachment
+        /// and appear in company_ticket_attachment in a single statement, so either all of them
+        /// move or none do. They get new record ids, in the order they were staged.
+        /// </summary>
+        /// <param name="attachmentIDs">
+        /// Comma-separated ids of staged uploads, read the same way as in
+        /// deletePendingTicketAttachments. Ids without a staged row are skipped, so repeating a
+        /// call attaches nothing twice.
+        /// </param>
+        /// <param name="ticketID">The ticket that receives the uploads; must be positive.</param>
+        public void attachPendingTicketAttachments(string attachmentIDs, long ticketID)
+        {
+            // Staged rows carry ticket_id 0 to say they have no ticket. Moving them to such an id
+            // would take them out of staging without attaching them to anything.
+            if (ticketID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ticketID), ticketID, "Staged attachments can only be moved to an existing ticket.");
+
+            var safeIDs = keepParsableIDs(attachmentIDs);
+            if (safeIDs.Length == 0)
+                return;
+
+            var insertMoved = TicketAttachmentRepository.insertFromSql("moved", ticketID);
+            ExecuteQuery($@"WITH moved AS (
+                                DELETE 
+                                FROM 
+                                company_pending_ticket_attachment 
+                                WHERE record_id IN ({safeIDs})
+                                RETURNING record_id, {TicketAttachmentRepository.insertColumns}
+                            )
+                            {insertMoved}");
+        }
+
+        /// <summary>
         /// Sets is_private to the attachment's current value rather than flipping it. The bool is
         /// written through C# formatting as True or False, which the database must accept as a
         /// boolean literal.
@@ -103,10 +137,50 @@
                                 SET is_private = {ticketAttachment.is_private}
                                 WHERE record_id = {ticketAttachment.record_id};");
         }
+
+        /// <summary>
+        /// Reduces a comma-separated id list to the trimmed pieces that parse as long, joined by
+        /// commas again. Returns an empty string when none do.
+        /// </summary>
+        private static string keepParsableIDs(string attachmentIDs)
+        {
+            return string.Join(",", (attachmentIDs ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => { long parsed; return long.TryParse(id, out parsed); }));
+        }
     }
 
     public class TicketAttachmentRepository : DapperRepository<TicketAttachment>
     {
+        // The columns written on insert, in order. The pending table has the same ones, and moving
+        // rows between the tables relies on both using this list.
+        internal const string insertColumns = "ticket_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, is_private";
+
+        /// <summary>
+        /// Builds the insert that copies every row of source onto a ticket. The source must offer
+        /// record_id and the insertColumns. The upload date, users, company and privacy come from
+        /// the source row; only ticket_id, last_update and is_deleted are set here.
+        /// </summary>
+        internal static string insertFromSql(string source, long ticketID)
+        {
+            // The select list follows the order of insertColumns.
+            return $@"INSERT INTO company_ticket_attachment ({insertColumns})
+                            SELECT
+                                {ticketID},
+                                file_extension,
+                                file_data,
+                                file_name,
+                                create_date,
+                                create_user,
+                                now(),
+                                last_user,
+                                company_id,
+                                false,
+                                is_private
+                            FROM {source}
+                            ORDER BY record_id;";
+        }
+
         public TicketAttachmentRepository(string connstr, string providerName, string keyColumn)
            : base(connstr, providerName, keyColumn) { }
 
@@ -138,7 +212,9 @@
         {
             get
             {
-                return $@"INSERT INTO company_ticket_attachment (ticket_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, is_private)
+                // The values follow the order of insertColumns. Staged uploads do not come through
+                // here; they are moved with insertFromSql.
+                return $@"INSERT INTO company_ticket_attachment ({insertColumns})
 						VALUES ( :ticket_id, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id, false, :is_private)
 						RETURNING record_id, ticket_id, file_extension, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, is_private;
                     ";
